When the player's window is missing, the status, position and length queries answer with ordinary-looking values. The status reads as stopped, and position and length read as zero. A caller cannot tell "not running" from "stopped at the start".

GetTitle has the opposite problem. It has several different failures, and all of them collapse into an empty string. The one Win32 reason it works out is thrown away. When closing the process handle fails, the exception carries no error code.

Callers need to see a missing player as "unknown" and find out why a title lookup came back empty. A failed close should explain itself.

Every query in this class starts by looking up the player window with User32.FindWindow, and most of them then send a message straight to that handle. Stop, Play and Pause check the handle and return false when it is IntPtr.Zero. GetPlayStatus, GetPlayTime and GetSongLength do not check it. They pass a zero handle into SendMessage and interpret whatever comes back. A message to a null window probably just returns 0, and these methods treat that 0 as a real answer.

In GetPlayStatus that 0 falls into the case 0 branch and becomes 0, which means "stopped". Yet the same method already has a code for "I don't know", the -1 returned from the default branch. A missing player is exactly that situation. In GetPlayTime the 0 becomes 0 / 1000.0, a position of 0.0 seconds. In GetSongLength it becomes a length of 0.0. In all three cases the caller gets a value that looks like a valid reading of a stopped or just-started track. The simplest fix consistent with what the file already does is to check the handle the way Stop and Play do, and return -1 when it is missing. For GetPlayStatus that reuses the existing unknown code. For the two doubles, -1 cannot be confused with a real time or length, which are never negative when the player answers from a live window in the normal case.

I considered throwing an exception for a missing window instead. The form probably polls these methods on a timer and only switches players after asking IsPlayerRunningStatic, so an exception there would turn a window that disappears between two polls into a crash. A sentinel value keeps the polling loop alive and still lets it tell "gone" apart from "stopped". Stop, Play and Pause already report a missing window through their return value rather than by throwing, so this stays in line with them.

GetTitle is the bigger problem. It has five ways to fail, and all of them end in return "". First, FindWindow can give no handle, which today only fails indirectly because OpenProcess is then called with a process id of 0. Second, GetWindowThreadProcessId can leave the id at 0. Third, OpenProcess can fail. Fourth, the playlist-title query can return a zero pointer, which today only fails indirectly when ReadProcessMemory is asked to read address 0. Fifth, ReadProcessMemory itself can fail. The read-failure path even builds a Win32Exception from Marshal.GetLastWin32Error and stores its Message in err, then discards it. A caller that gets "" has no way to know whether the player was gone, access was denied, the playlist was empty, or memory could not be read.

I do not want to change what GetTitle returns. The form most likely shows the empty string as "no song" and moves on, and turning those paths into exceptions would change behaviour everywhere it is called. Instead I'll keep a reason on the instance and expose it through a read-only LastError property. It is reset to "" at the start of every GetTitle call and set on each path that returns "". The field and property follow the file's existing style: an explicit getter like supportsPlayStatus, not an auto-property. A successful call leaves it empty, so callers can check it only when the title is empty.

The early exits become explicit. A zero window handle returns "" with "The player window was not found." before any process work. A process id of 0 returns "" with its own message instead of being passed to OpenProcess. An OpenProcess failure records the process id it tried to open. I do not call GetLastWin32Error there, because I cannot be sure the OpenProcess import sets the last error, and a stale code would be worse than none. The existing comment that "" is returned before any query is sent stays true, since none of these paths sends WM_USER.

After the title query, a zero address means there is nothing to read for that playlist entry. An empty playlist probably reports this. I'll close the process handle, record the playlist position in the message, and return "". Today the same case reaches ReadProcessMemory at address 0, fails there, closes the handle and returns "". The result is identical, but now the reason says what actually happened and no pointless cross-process read is attempted.

On the read-failure path I'll keep the existing retVal, x and err, and put them to use. The message states the address that failed in hex, how many bytes were read before it, the numeric error, and the system description. For example, a read that fails on the fourth byte of a title at 0x1234 gives a message like "Reading the title at 0x1237 failed after 3 bytes (error 299): " followed by the system text. The address is computed with the same (int)address + i expression the loop already uses, so it names exactly the byte that was being read. The comment on that path gets a note that LastError now keeps the reason.

The final CloseHandle check currently throws a plain Exception("CloseHandle failed"). That is the only path in GetTitle that throws, and the comment says so deliberately, so I keep it throwing. But it will throw a System.ComponentModel.Win32Exception that carries the error code, with a message holding the code and its system description. The ReadProcessMemory path already relies on GetLastWin32Error, and CloseHandle is probably declared the same way in Kernel32, but that still has to be checked. Win32Exception derives from Exception, so any caller that catches Exception still catches it. The text also changes, from a bare "CloseHandle failed" to one that begins the same way and adds the reason. I also extend the comment above the check to say what the exception now carries.

As for the existing callers: the form only constructs WinampControl after IsPlayerRunningStatic succeeds, and the tests drive a running stand-in window. With the window present, none of the new branches are taken. GetPlayStatus still maps 1, 3 and 0 to 1, 2 and 0. GetPlayTime still returns 0.0 after Stop when the reply is 0. GetSongLength still returns 200.0 or 180.0 unscaled, and GetTitle still returns the decoded title. What a caller notices is limited to a missing window, where status becomes -1 instead of 0 and time and length become -1 instead of 0. It also notices the new LastError property and the richer exception type and text from a failed close.

A test should pin this down from both sides. With no player window, GetPlayStatus should return -1, GetPlayTime and GetSongLength should return -1.0, and GetTitle should return "" with LastError saying the window was not found. With the stand-in running, GetTitle should return the first title and leave LastError empty. A stand-in that answers the title query with 0 should produce "" and a LastError naming the playlist entry. The existing assertions in the player test should keep passing unchanged, which also confirms that the present-window paths behave as before.

@@ -41,6 +41,13 @@
 		const int IPC_GETOUTPUTTIME = 105;
 		public const uint MAX_STRING_LEN = 200U;
 
+		private string lastError = "";
+
+		/// <summary>
+		/// Explains why the most recent GetTitle call returned "", or is "" when it found a title.
+		/// </summary>
+		public string LastError { get { return lastError; } }
+
 		/// <summary>
 		/// Returns false only when the window is missing; Winamp's reply is not checked.
 		/// </summary>
@@ -76,16 +83,28 @@
 
 		public override string GetTitle()
 		{
+			lastError = "";
 			IntPtr winampWindowHandle = User32.FindWindow(winampWindowName, null);
+			if (winampWindowHandle == IntPtr.Zero)
+			{
+				lastError = "The player window was not found.";
+				return "";
+			}
 
 			uint winampProcessId = 0;
 			User32.GetWindowThreadProcessId(winampWindowHandle, out winampProcessId);
+			if (winampProcessId == 0)
+			{
+				lastError = "The process owning the player window could not be determined.";
+				return "";
+			}
 			// 0x0010 is PROCESS_VM_READ, enough for ReadProcessMemory. If opening fails, the
 			// method returns "" before any query is sent.
 			IntPtr hProcess = Kernel32.OpenProcess(0x0010, 1, winampProcessId);
 
 			if (hProcess == IntPtr.Zero)
 			{
+				lastError = "The player process (id " + winampProcessId + ") could not be opened for reading.";
 				return "";
 			}
 
@@ -96,6 +115,13 @@
 			// The pointer is only valid inside Winamp's address space, which is why the bytes are
 			// copied with ReadProcessMemory instead of being read directly.
 			address = (IntPtr)User32.SendMessage(winampWindowHandle, WM_USER, currentpos, IPC_GETPLAYLISTTITLE);
+			// A zero pointer means there is no title for that entry, so nothing is read.
+			if (address == IntPtr.Zero)
+			{
+				lastError = "The player returned no title for playlist entry " + currentpos + ".";
+				Kernel32.CloseHandle(hProcess);
+				return "";
+			}
 
 			string songName = "";
 			// Reads one byte at a time until a zero byte or MAX_STRING_LEN (200) bytes, then decodes
@@ -116,8 +142,10 @@
 					int retVal = Marshal.GetLastWin32Error();
 					System.ComponentModel.Win32Exception x = new System.ComponentModel.Win32Exception(retVal);
 					string err = x.Message;
-
-					// On a failed read the handle is closed and "" is returned.
+					lastError = "Reading the title at 0x" + ((int)address + i).ToString("X") + " failed after " + i
+						+ " bytes (error " + retVal + "): " + err;
+
+					// On a failed read the handle is closed and "" is returned; LastError keeps the reason.
 					Kernel32.CloseHandle(hProcess);
 					return "";
 				}
@@ -134,9 +162,15 @@
 
 
 			int closeReturn = Kernel32.CloseHandle(hProcess);
-			// Unlike the other failure paths, a failed close throws instead of returning "".
+			// Unlike the other failure paths, a failed close throws instead of returning "". The
+			// exception carries the Win32 error code and its system description.
 			if (closeReturn == 0)
-				throw new Exception("CloseHandle failed");
+			{
+				int closeError = Marshal.GetLastWin32Error();
+				System.ComponentModel.Win32Exception reason = new System.ComponentModel.Win32Exception(closeError);
+				throw new System.ComponentModel.Win32Exception(closeError,
+					"CloseHandle failed for the player process (error " + closeError + "): " + reason.Message);
+			}
 
 			return songName;
 		}
@@ -158,7 +192,12 @@
 		public override int GetPlayStatus()
 		{
 			IntPtr winampHandle = User32.FindWindow(winampWindowName, null);
-			// Winamp's 1, 3 and 0 become 1 (playing), 2 (paused) and 0 (stopped), the same codes
+			// Without the window a message would come back as 0 and read as "stopped", so a
+			// missing window reports -1 (unknown) instead.
+			if (winampHandle == IntPtr.Zero)
+				return -1;
+
+			// The player's 1, 3 and 0 become 1 (playing), 2 (paused) and 0 (stopped), the same codes
 			// WMPRemoteControl returns. Anything else becomes -1.
 			int status = User32.SendMessage(winampHandle, WM_USER, 0, IPC_ISPLAYING);
 
@@ -180,6 +219,10 @@
 		public override double GetPlayTime()
 		{
 			IntPtr winampHandle = User32.FindWindow(winampWindowName, null);
+			// A missing window gives -1, matching GetPlayStatus, rather than a position of 0.
+			if (winampHandle == IntPtr.Zero)
+				return -1;
+
 			int position = User32.SendMessage(winampHandle, WM_USER, 0, IPC_GETOUTPUTTIME);
 			// The reply is in milliseconds; for example 83500 becomes 83.5 seconds.
 			return position / 1000.0;
@@ -188,6 +231,10 @@
 		public double GetSongLength()
 		{
 			IntPtr winampHandle = User32.FindWindow(winampWindowName, null);
+			// A missing window gives -1 rather than a length of 0.
+			if (winampHandle == IntPtr.Zero)
+				return -1;
+
 			// wParam 1 asks for the track length. The reply is returned unscaled, unlike
 			// GetPlayTime.
 			return User32.SendMessage(winampHandle, WM_USER, 1, IPC_GETOUTPUTTIME);
